A Bluetooth event that carries free text cannot be read back whole. When the message is parsed from its comma-separated form, everything after the value is cut at each comma and empty entries are discarded, so a sentence such as "Hello, world" arrives as two items and nothing tells the receiver where commas stood or how many there were. Receivers need a way to read the text after the value exactly as it came in, and the same reading should work on messages built from parts and on clones. The items, the serialized text and the object list must stay as they are.

The parsing constructor treats everything after the type and value as a list of items. It takes the count as myArgs.Length - 2 and copies those entries into Message. Its own summary says that empty entries are removed, so by the time Message is filled, the commas that separated the entries are gone and so is any record of entries that held nothing. The string that was passed in is not kept anywhere in that step.

That is fine for events whose items are plain tokens, but it loses information for free text. GetString already admits half of it in a comment: an item that holds a comma splits into extra items on a later parse. A receiver could try joining Message with commas, and that works for a single comma between words, but it silently goes wrong as soon as the text has two commas in a row, or starts or ends with one. The receiver cannot tell that it went wrong.

The obvious alternative is to escape commas when writing and unescape when parsing. I don't want that. The text form is probably read by a program on the other end of the connection, and an older reader would see the escape characters as part of the text. Stopping the removal of empty entries is no better, because "Paired,0,,a,b" is documented to give the items "a" and "b", and callers may index into Message on that basis. The loss happens on the reading side, so I can cure it there without touching what is sent.

So the plan is an additional read-only property, EventText, beside Message. The parsing constructor works out the part of its input that follows the type and value and keeps it in a private field. Message is filled just as before, which means code that looks at items sees no difference, and code that wants the sentence asks for EventText.

Finding where that part starts needs some care. Since empty entries don't count, the type and value are the first two non-empty fields, not simply whatever stands before the second comma. An input with a stray leading comma still has to be measured the same way the items are. GetTextAfterFields therefore walks from comma to comma and counts a field only when the comma lies beyond the current start. A split limited to three parts looks shorter, but combined with removal of empty entries it may also swallow empty entries at the front of the remainder, which is precisely what I want to keep.

Take "Paired,0,Hello, world". Today Message is "Hello" and " world", two items, and no member holds the sentence. With the new property Message is still those two items, and EventText is "Hello, world". Now take "Paired,0,,a,b". Message is "a" and "b" before and after. The walk finds the comma at index 6, then the one at index 8, and returns what starts at index 9, so EventText is ",a,b" with its leading comma intact. Joining the items would have given "a,b".

A message built from parts has no received text, yet the property should mean the same thing there. GetString writes the items when there are any and BluetoothEventArgs.Message when there are none, and GetObjectList repeats that same choice. EventText would need it a third time, so I would rather move the choice into one private method, GetItems, and let all three use it. The existing outputs don't move: non-empty items come out in order, the event's own message stands in when there are none, and nothing is appended when both are missing. For a sender that passes the single item "Hello, world", EventText gives that string, which is also what a receiver reads after parsing the text part.

When a parsed message has nothing after its value, such as "Paired,0", the kept text is empty. In that case I let the property fall through to GetItems and not return the empty string outright. BluetoothEventArgs has a public setter, so someone may replace it after parsing with one that carries a message, and GetString would then write that message. Falling through keeps EventText in step with it. If the received text is non-empty it wins, even when somebody later alters an element of the Message array; the property describes what came in, and its summary should say so.

Clone needs attention too. It goes through the constructor that takes parts, so without more work a clone of a parsed message would answer with joined items while the original answers with the received text. Copying the private field onto the clone closes that gap. The field is a string, so sharing it is harmless.

On the caller side, MessageFactory hands the parsing constructor the contents of a string builder, and BluetoothChannelNomad builds messages from a header, its event and a message. Both calls keep compiling and yield the same items. What I still have to check is how the factory fills that builder: if it drops empty entries before it gets here, EventText can only be as faithful as the string it is given.

Tests should pin down both examples above, with Message and EventText checked together so that neither drifts. Beyond those, I want a trailing comma, where "Paired,0,a," gives the text "a,", a leading comma before the type, and "Paired,0" with nothing following. One case should clone a parsed message and compare EventText, and another should build from parts with no items and a message on the event. GetString for "Paired,0,,a,b" should still end in ",Paired,0,a,b", which guards the sent form.

@@ -2,7 +2,8 @@
  * Holds one Bluetooth event, tagged NOMAD_BLUETOOTH_EVENT, as an event type, an integer value and
  * optional text items. It can be constructed from those parts or parsed from comma-separated text.
  * It serializes after the base Message output as text or as an object list, and writes
- * BluetoothEventArgs.Message only when there are no text items.
+ * BluetoothEventArgs.Message only when there are no text items. EventText gives the text after the
+ * value in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// Parses "Type,Value" followed by any number of items. A first field that is not a
         /// BluetoothEventTypes name, a second that is not an integer, or fewer than two fields
         /// makes this throw. Because empty entries are removed, "Paired,0,,a,b" gives the items
-        /// ["a","b"].
+        /// ["a","b"]. EventText keeps the part after the value as received, here ",a,b".
         /// </summary>
         public NomadBTMessage(MessageHeader messageHeader, string message) :
             base(messageHeader, MessageTypes.NOMAD_BLUETOOTH_EVENT)
@@ -42,6 +43,7 @@
             var numberOfMessages = myArgs.Length - 2;
             Message = new string[numberOfMessages];
             Array.Copy(myArgs, 2, Message, 0, numberOfMessages);
+            receivedText = GetTextAfterFields(message, 2);
         }
 
 
@@ -49,23 +51,52 @@
 
         public string[] Message { get; private set; }
 
+        private string receivedText;
+
+        /// <summary>
+        /// The text after the value. A parsed message gives it as received, with every comma, even
+        /// if Message is altered later. Otherwise it is the items joined with commas.
+        /// </summary>
+        public string EventText
+        {
+            get { return string.IsNullOrEmpty(receivedText) ? string.Join(",", GetItems()) : receivedText; }
+        }
+
+        private string[] GetItems()
+        {
+            if (Message != null && Message.Length > 0)
+                return Message;
+            if (!string.IsNullOrEmpty(BluetoothEventArgs.Message))
+                return new string[] { BluetoothEventArgs.Message };
+            return new string[0];
+        }
+
+        // Empty fields are not counted, to match the way the items are parsed.
+        private static string GetTextAfterFields(string message, int count)
+        {
+            int start = 0;
+            while (count > 0)
+            {
+                int comma = message.IndexOf(',', start);
+                if (comma < 0)
+                    return string.Empty;
+                if (comma > start)
+                    count--;
+                start = comma + 1;
+            }
+            return message.Substring(start);
+        }
+
         public override string GetString(bool includeHeader)
         {
             System.Text.StringBuilder bldr = new System.Text.StringBuilder();
             bldr.Append(base.GetString(includeHeader));
             bldr.AppendFormat(",{0},{1}", BluetoothEventArgs.Type.ToString(), BluetoothEventArgs.Value);
-            if (Message != null && Message.Length > 0)
+            foreach (string m in GetItems())
             {
-                foreach (string m in Message)
-                {
-                    // Items are joined with commas, so an item that holds a comma splits into
-                    // extra items on a later parse.
-                    bldr.AppendFormat(",{0}", m);
-                }
-            }
-            else if (!string.IsNullOrEmpty(BluetoothEventArgs.Message))
-            {
-                bldr.AppendFormat(",{0}", BluetoothEventArgs.Message);
+                // Items are joined with commas, so an item that holds a comma splits into
+                // extra items on a later parse. EventText still gives the text whole.
+                bldr.AppendFormat(",{0}", m);
             }
             return bldr.ToString();
         }
@@ -75,15 +106,8 @@
             var list = base.GetObjectList(includeHeader);
             list.Add(BluetoothEventArgs.Type);
             list.Add(BluetoothEventArgs.Value);
-            if (Message != null && Message.Length > 0)
-            {
-                foreach (string m in Message)
-                    list.Add(m);
-            }
-            else if (!string.IsNullOrEmpty(BluetoothEventArgs.Message))
-            {
-                list.Add(BluetoothEventArgs.Message);
-            }
+            foreach (string m in GetItems())
+                list.Add(m);
             return list;
         }
 
@@ -92,7 +116,9 @@
         /// </summary>
         public override IMessage Clone()
         {
-            return new NomadBTMessage(Header.Clone(), BluetoothEventArgs, Message);
+            var clone = new NomadBTMessage(Header.Clone(), BluetoothEventArgs, Message);
+            clone.receivedText = receivedText;
+            return clone;
         }
     }
 }
